The perimeter game only ever shows the pentagon. The layout choice is fixed at five sides, so the triangle outline and its labels never appear. The triangle branch is also broken: its third side is always exactly four more than the first, so it barely varies.

Questions should come as either a triangle or a pentagon, with every side length varying. Each outline's labels should land where they do now, and clearing the scene should remove whatever labels were created. That gives learners two shapes to practise on instead of one repeated pentagon.

Right now SetupQuestion sets shapeKind to 1 every time, so both of its branches and both branches of createShape are effectively a single code path. The shapeKind == 0 branch, which draws three sides and puts the shapeImage sprite under three labels, can never run. Scenes wires both sprites, "triangle" and "pentagon", into the component, so the asset for the second shape is already there and unused.

Turning the switch back on is not enough, because the triangle generator itself is poor. thirdNum is drawn with Random.Range(firstNum + 4, firstNum + 5). With the int overload that range holds only firstNum + 4. With firstNum 30, every triangle has a third side of 34. The second side is 33 to 39, and 34 forces a redraw. So the learner sees one freely varying side and two that are tied to it. The wanted behaviour is a real spread on every side.

The layout choice becomes UnityEngine.Random.Range(0, 2). Its upper bound is exclusive, so it yields 0 or 1 with even odds, one per outline. I considered a weighted pick or a serialised field to choose the shape. Nothing in the file or its wiring asks for that, and a public field would be one more thing Scenes would have to set, so a plain coin flip fits best.

For the triangle I keep secondNum at firstNum + 3 to firstNum + 9 and widen the third side to Random.Range(firstNum - 9, firstNum + 10), which is firstNum - 9 to firstNum + 9. With firstNum 30 that is 21 to 39. Drawing 36 and 24 gives a perimeter of 90, where the present code could only give 30 + secondNum + 34. The smallest lengths are 25, 28 and 16, so the three values always form a valid triangle: no side reaches the sum of the other two. The smallest possible perimeter is 69, so distractors drawn from answer - 20 upward stay positive. The existing comment that distractors are never negative therefore still holds, and so does the -1 sentinel check in the choices array.

The bigger awkwardness is the way sides and labels are stored. There are five loose ints, five GameObject fields and five TextMeshPro fields. createShape copies the same six-line label block eight times across its two branches, and both destroy methods list all ten label fields by hand. The triangle branch leaves value4 and value5 pointing at whatever the previous pentagon created. That is harmless only because those objects were already destroyed. Once the two shapes alternate, this arrangement becomes the place bugs hide. I am making the side lengths an int array, sides, that each branch fills in label order, and the labels a GameObject array, sideLabels, sized to match. The per-kind positions live in two static Vector2 arrays of offsets from the shape centre.

The offsets are the exact numbers in today's createShape. The triangle uses (1.1, 1.1), (-1.5, 0) and (0.75, -0.75). The pentagon uses (1, 1.1), (1.95, -0.5), (1.4, -1.25), (-0.5, -1.3) and (-1.5, 0.25). Every label lands where it does now. createShape still moves the shape to (5, 4.5) before adding offsets, so the old comment about ordering stays true. The only rule the arrays impose is that each offset array is as long as the sides array drawn for the same kind. I write that next to the declarations.

The loose firstNum to fifthNum fields become locals inside each do loop, since nothing outside SetupQuestion reads them once createShape labels from sides. The pentagon draws are otherwise untouched. secondNum is below firstNum, thirdNum is below secondNum, and fourthNum and fifthNum each start at a base and run at most 9 above it. The example 40, 35, 28, 39 and 45 still gives 187.

The repeat check moves into a small helper that compares every pair in the array. For five sides it checks the same ten pairs the long while condition spells out today, and for three sides the same three. The redraw behaviour of both shapes is identical, apart from the triangle's wider third-side range. The answer is then the sum over sides, one loop for both outlines instead of two hand-written additions.

createShape collapses into one path. It instantiates the shape from objects, picks shapeImage or shapeImage2 by shapeKind, keeps the blue colour and the move to (5, 4.5), then loops over sides. For each side it instantiates choicesText, sets "<n> cm" at font size 4 in black, and places it at the shape position plus its offset, all the same values as before. The label TextMeshPro is a local now. Nothing else ever read valueTmp through valueTmp5 except the destroy calls, and destroying a GameObject takes its components with it.

The two teardown methods get a shared clearing routine. destroyObjects and delayedDestroyObjects currently hold the same seventeen Destroy calls, including Destroy(shape) written twice. The routine logs "Destroy fired" as before, destroys the prompt and its component, the shape once, each side label, and each button with its text and component. destroyObjects then calls SetupQuestion. delayedDestroyObjects keeps its three-second wait, then clears and sends QUESTIONOVER with 1.5f before calling finishQuestion and decideWhichGame on gameDecider, in the same order. The destroyObjects summary says the Destroy calls must come before SetupQuestion. It becomes a statement that clearing must run first, because SetupQuestion replaces sideLabels and the button arrays.

One edge case to watch is the very first clear before any question exists. sideLabels starts as an empty array rather than null, so the loop simply does nothing. The same is true of sides, which createShape would otherwise index on a stray call. A triangle that follows a pentagon reallocates sideLabels to three slots, after the clear has already destroyed the five old labels. Stale references like value4 surviving into a triangle question no longer exist.

Nothing visible to other code changes shape. NewTouch still calls correctAnswer and wrongAnswer with a button index, and those methods and the button layout are untouched. Scenes still wires buttonImage, shapeImage and shapeImage2 by those names. The choices array, positionOfAnswer and answerVars2.correctAnswer are filled exactly as before from answer. The audio key stays "perimeterShape", which suits both outlines. The shapeKind comment describes a fixed five-sided layout and the class header does not mention the shape choice, so they need rewording to match.

A test should seed Random and call SetupQuestion repeatedly. It should check that both shapeKind values occur and that the sides length is 3 or 5 to match the kind. It should check that no two sides are equal and that the triangle's third side varies across draws. It should also check that answer equals the sum of sides and that choices holds four distinct values with the answer at answerVars2.correctAnswer. A scene test should confirm the label count equals the side count, and that after destroyObjects no label from the previous question survives.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs one multiple-choice perimeter question. SetupQuestion draws side lengths and
- * sums them into the answer. It puts that answer at a random slot of a four-slot choices array,
+ * Builds and runs one multiple-choice perimeter question. SetupQuestion picks a triangle or a
+ * pentagon at random, draws one length per side and sums them into the answer. It puts that
+ * answer at a random slot of a four-slot choices array,
  * fills the other slots with distinct distractors, records the slot on answerVars2 and queues the
  * audio. It then calls createQuestion, createShape and createButtons, which spawn the prompt, the
  * labelled shape and four tappable buttons from the shared fields. After a correct tap,
@@ -37,11 +38,28 @@
 	int lowNumber = 25;
 	int highNumber = 80;
 
-	int firstNum;
-	int secondNum;
-	int thirdNum;
-	int fourthNum;
-	int fifthNum;
+	/// <summary>
+	/// Side lengths of the current shape in label order: three for the triangle, five for the
+	/// pentagon. SetupQuestion fills it and createShape puts one label on each entry.
+	/// </summary>
+	int[] sides = new int[0];
+
+	/// <summary>
+	/// Label offsets from the shape's centre, one per side, for shapeKind 0 and 1 in turn. Each
+	/// array must be as long as the sides array SetupQuestion draws for the same kind.
+	/// </summary>
+	static readonly Vector2[] triangleLabelOffsets = {
+		new Vector2(1.1f, 1.1f),
+		new Vector2(-1.5f, 0f),
+		new Vector2(0.75f, -0.75f)
+	};
+	static readonly Vector2[] pentagonLabelOffsets = {
+		new Vector2(1f, 1.1f),
+		new Vector2(1.95f, -0.5f),
+		new Vector2(1.4f, -1.25f),
+		new Vector2(-0.5f, -1.3f),
+		new Vector2(-1.5f, 0.25f)
+	};
 
 	/// <summary>
 	/// Sized 3 here, but SetupQuestion replaces all three arrays with four slots, one per choice,
@@ -64,17 +82,10 @@
 	public Sprite shapeImage;
 	public Sprite shapeImage2;
 	GameObject shape;
-	GameObject value;
-	GameObject value2;
-	GameObject value3;
-	GameObject value4;
-	GameObject value5;
-
-	TMPro.TextMeshPro valueTmp;
-	TMPro.TextMeshPro valueTmp2;
-	TMPro.TextMeshPro valueTmp3;
-	TMPro.TextMeshPro valueTmp4;
-	TMPro.TextMeshPro valueTmp5;
+	/// <summary>
+	/// One label per entry of sides, rebuilt by createShape for every question.
+	/// </summary>
+	GameObject[] sideLabels = new GameObject[0];
 
 	int shapeKind;
 
@@ -99,24 +110,22 @@
 		choices = new int[]{-1,-1,-1,-1};
 
 		// Chooses the layout: 0 is a three-sided shape drawn with shapeImage, 1 a five-sided one
-		// drawn with shapeImage2. This method and createShape both branch on it, and it is set to
-		// 1 here, so each question takes the five-value branch.
-		shapeKind = 1;
+		// drawn with shapeImage2. The int form of Random.Range excludes its upper bound, so each
+		// question is a triangle or a pentagon with even odds. createShape branches on it too.
+		shapeKind = UnityEngine.Random.Range(0, 2);
 
 		if (shapeKind == 0){
 
-			// The range for thirdNum holds a single value, so thirdNum is always firstNum + 4 and
-			// the loop repeats only when secondNum also lands there. For example, 30, 36 and 34
-			// give a perimeter of 100.
+			// secondNum lies 3 to 9 above firstNum and thirdNum anywhere from 9 below to 9 above
+			// it, so every side varies. A repeated length forces a redraw. For example, 30, 36
+			// and 24 give a perimeter of 90.
 			do{
-				firstNum = UnityEngine.Random.Range(lowNumber, highNumber);
-				secondNum = UnityEngine.Random.Range(firstNum + 3, firstNum + 10);
-				thirdNum = UnityEngine.Random.Range(firstNum + 4, firstNum + 5);
-
-				answer = firstNum + secondNum + thirdNum;
-			}while(firstNum == secondNum || firstNum == thirdNum || secondNum == thirdNum);
-
-
+				int firstNum = UnityEngine.Random.Range(lowNumber, highNumber);
+				int secondNum = UnityEngine.Random.Range(firstNum + 3, firstNum + 10);
+				int thirdNum = UnityEngine.Random.Range(firstNum - 9, firstNum + 10);
+
+				sides = new int[]{firstNum, secondNum, thirdNum};
+			}while(hasRepeatedSide(sides));
 
 		} else {
 
@@ -127,17 +136,21 @@
 				// secondNum is below firstNum and thirdNum is below secondNum. fourthNum starts at
 				// secondNum and fifthNum starts at firstNum, each at most 9 higher. For example,
 				// 40, 35, 28, 39 and 45 give a perimeter of 187.
-				firstNum = UnityEngine.Random.Range(lowNumber, highNumber);
-				secondNum = UnityEngine.Random.Range(firstNum - 10, firstNum);
-				thirdNum = UnityEngine.Random.Range(secondNum - 10, secondNum);
-				fourthNum = UnityEngine.Random.Range(secondNum, secondNum + 10);
-				fifthNum = UnityEngine.Random.Range(firstNum, firstNum + 10);
-
-				answer = firstNum + secondNum + thirdNum + fourthNum + fifthNum;
-			}while(firstNum == secondNum || firstNum == thirdNum || firstNum == fourthNum || firstNum == fifthNum 
-				|| secondNum == thirdNum || secondNum == fourthNum || secondNum == fifthNum || thirdNum == fourthNum 
-				|| thirdNum == fifthNum || fourthNum == fifthNum);
-
+				int firstNum = UnityEngine.Random.Range(lowNumber, highNumber);
+				int secondNum = UnityEngine.Random.Range(firstNum - 10, firstNum);
+				int thirdNum = UnityEngine.Random.Range(secondNum - 10, secondNum);
+				int fourthNum = UnityEngine.Random.Range(secondNum, secondNum + 10);
+				int fifthNum = UnityEngine.Random.Range(firstNum, firstNum + 10);
+
+				sides = new int[]{firstNum, secondNum, thirdNum, fourthNum, fifthNum};
+			}while(hasRepeatedSide(sides));
+
+		}
+
+		// The perimeter is the sum of every side, whichever shape was drawn.
+		answer = 0;
+		for(int i = 0; i < sides.Length; i++){
+			answer += sides[i];
 		}
 
 		// Gives 0 to 3, one slot per button.
@@ -196,85 +209,43 @@
 
 
 	/// <summary>
-	/// Spawns the shape sprite and one label per side value. The shape is moved to (5, 4.5) before
-	/// any label is made, because every label position is an offset from the shape's final
-	/// position. The labels shown must match the values SetupQuestion drew for the same shapeKind.
+	/// True when any two entries of values are equal; SetupQuestion redraws until every side
+	/// length is different.
+	/// </summary>
+	bool hasRepeatedSide(int[] values){
+		for(int i = 0; i < values.Length; i++){
+			for(int j = i + 1; j < values.Length; j++){
+				if(values[i] == values[j]){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// Spawns the shape sprite for shapeKind and one label per entry of sides. The shape is moved
+	/// to (5, 4.5) before any label is made, because every label position is an offset from the
+	/// shape's final position. The offset array picked here must be as long as sides.
 	/// </summary>
 	void createShape(){
-		if(shapeKind == 0){
-			shape = Instantiate(objects, new Vector3(4.1f, 4.6f, 0f), Quaternion.identity);
-			SpriteRenderer shapeSprite = shape.GetComponent<SpriteRenderer>();
-			shapeSprite.sprite = shapeImage;
-			shapeSprite.color = Color.blue;
-			shape.transform.position = new Vector3(5f, 4.5f , 0f);
-
-			value = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
-			valueTmp = value.GetComponent<TMPro.TextMeshPro>();
-			valueTmp.text = firstNum + " cm";	
-			valueTmp.fontSize = 4f;
-			valueTmp.color = Color.black;
-			value.transform.position = new Vector3(shape.transform.position.x + 1.1f, (shape.transform.position.y +1.1f), 0f);
-
-			value2 = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
-			valueTmp2 = value2.GetComponent<TMPro.TextMeshPro>();
-			valueTmp2.text = secondNum + " cm";	
-			valueTmp2.fontSize = 4f;
-			valueTmp2.color = Color.black;
-			value2.transform.position = new Vector3(shape.transform.position.x - 1.5f, shape.transform.position.y, 0f);
-
-			value3 = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
-			valueTmp3 = value3.GetComponent<TMPro.TextMeshPro>();
-			valueTmp3.text = thirdNum + " cm";	
-			valueTmp3.fontSize = 4f;
-			valueTmp3.color = Color.black;
-			value3.transform.position = new Vector3(shape.transform.position.x + 0.75f, (shape.transform.position.y - 0.75f), 0f);
-			
-		}
-
-		// Five labels, one per side of the shapeImage2 outline; value4 and value5 are only filled
-		// in this branch.
-		if(shapeKind == 1){
-			shape = Instantiate(objects, new Vector3(4.1f, 4.6f, 0f), Quaternion.identity);
-			SpriteRenderer shapeSprite = shape.GetComponent<SpriteRenderer>();
-			shapeSprite.sprite = shapeImage2;
-			shapeSprite.color = Color.blue;
-			shape.transform.position = new Vector3(5f, 4.5f , 0f);
-
-			value = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
-			valueTmp = value.GetComponent<TMPro.TextMeshPro>();
-			valueTmp.text = firstNum + " cm";	
-			valueTmp.fontSize = 4f;
-			valueTmp.color = Color.black;
-			value.transform.position = new Vector3(shape.transform.position.x + 1f, (shape.transform.position.y + 1.1f), 0f);
-
-			value2 = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
-			valueTmp2 = value2.GetComponent<TMPro.TextMeshPro>();
-			valueTmp2.text = secondNum + " cm";	
-			valueTmp2.fontSize = 4f;
-			valueTmp2.color = Color.black;
-			value2.transform.position = new Vector3(shape.transform.position.x + 1.95f, (shape.transform.position.y - 0.5f), 0f);
-
-			value3 = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
-			valueTmp3 = value3.GetComponent<TMPro.TextMeshPro>();
-			valueTmp3.text = thirdNum + " cm";	
-			valueTmp3.fontSize = 4f;
-			valueTmp3.color = Color.black;
-			value3.transform.position = new Vector3(shape.transform.position.x + 1.4f, (shape.transform.position.y - 1.25f), 0f);
-
-			value4 = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
-			valueTmp4 = value4.GetComponent<TMPro.TextMeshPro>();
-			valueTmp4.text = fourthNum + " cm";	
-			valueTmp4.fontSize = 4f;
-			valueTmp4.color = Color.black;
-			value4.transform.position = new Vector3(shape.transform.position.x - 0.5f, (shape.transform.position.y - 1.3f), 0f);
-
-			value5 = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
-			valueTmp5 = value5.GetComponent<TMPro.TextMeshPro>();
-			valueTmp5.text = fifthNum + " cm";	
-			valueTmp5.fontSize = 4f;
-			valueTmp5.color = Color.black;
-			value5.transform.position = new Vector3(shape.transform.position.x - 1.5f, (shape.transform.position.y + 0.25f), 0f);
-			
+		shape = Instantiate(objects, new Vector3(4.1f, 4.6f, 0f), Quaternion.identity);
+		SpriteRenderer shapeSprite = shape.GetComponent<SpriteRenderer>();
+		shapeSprite.sprite = (shapeKind == 0) ? shapeImage : shapeImage2;
+		shapeSprite.color = Color.blue;
+		shape.transform.position = new Vector3(5f, 4.5f , 0f);
+
+		Vector2[] offsets = (shapeKind == 0) ? triangleLabelOffsets : pentagonLabelOffsets;
+		sideLabels = new GameObject[sides.Length];
+
+		for(int i = 0; i < sides.Length; i++){
+			sideLabels[i] = Instantiate(choicesText, new Vector3(0, 0, 0), Quaternion.identity);
+			TMPro.TextMeshPro labelTmp = sideLabels[i].GetComponent<TMPro.TextMeshPro>();
+			labelTmp.text = sides[i] + " cm";
+			labelTmp.fontSize = 4f;
+			labelTmp.color = Color.black;
+			sideLabels[i].transform.position = new Vector3(shape.transform.position.x + offsets[i].x, (shape.transform.position.y + offsets[i].y), 0f);
 		}
 
 	}
@@ -348,26 +319,28 @@
 
 	/// <summary>
 	/// Clears every spawned object and then calls SetupQuestion, so a new question of this kind
-	/// follows without going through GameDecider. The Destroy calls must come first, because
-	/// SetupQuestion overwrites these fields with new objects and the old ones could no longer be
-	/// reached.
+	/// follows without going through GameDecider. clearObjects must run first, because
+	/// SetupQuestion overwrites sideLabels and the button arrays with new objects and the old ones
+	/// could no longer be reached.
 	/// </summary>
 	public void destroyObjects(){
+		clearObjects();
+		SetupQuestion();
+	}
+
+
+	/// <summary>
+	/// Destroys the prompt, the shape, every side label and the buttons of the current question.
+	/// </summary>
+	void clearObjects(){
 		Debug.Log ("Destroy fired");
 		Destroy(instructionsText);
 		Destroy(instructionsTmp);
 		Destroy(shape);
-		Destroy(shape);
-		Destroy(value);
-		Destroy(valueTmp);
-		Destroy(value2);
-		Destroy(valueTmp2);
-		Destroy(value3);
-		Destroy(valueTmp3);
-		Destroy(value4);
-		Destroy(valueTmp4);
-		Destroy(value5);
-		Destroy(valueTmp5);
+
+		for (int i = 0; i < sideLabels.Length; i++) {
+			Destroy(sideLabels[i]);
+		}
 
 		for (int i = 0; i < button.Length; i++) {
 			Destroy(button[i]);
@@ -375,7 +348,6 @@
 			Destroy(buttonTmp[i]);
 
 		}
-		SetupQuestion();
 	}
 
 
@@ -387,28 +359,7 @@
 	public IEnumerator delayedDestroyObjects(){
 		
 		yield return new WaitForSeconds(3f);	
-		Debug.Log ("Destroy fired");
-		Destroy(instructionsText);
-		Destroy(instructionsTmp);
-		Destroy(shape);
-		Destroy(shape);
-		Destroy(value);
-		Destroy(valueTmp);
-		Destroy(value2);
-		Destroy(valueTmp2);
-		Destroy(value3);
-		Destroy(valueTmp3);
-		Destroy(value4);
-		Destroy(valueTmp4);
-		Destroy(value5);
-		Destroy(valueTmp5);
-
-		for (int i = 0; i < button.Length; i++) {
-			Destroy(button[i]);
-			Destroy(buttonText[i]);
-			Destroy(buttonTmp[i]);
-
-		}
+		clearObjects();
 		MessageDispatcher.SendMessage(this, "QUESTIONOVER", 1.5f, 0);
 		gameDecider.finishQuestion();
 		gameDecider.decideWhichGame();
